The designer's menu code is hard to read and easy to break by accident. The tests that disable GO_PREV, GO_NEXT, E_MOVE_UP and E_MOVE_DOWN spell out long cast chains through F_Form_info, and the "last child of the last top-level child" check appears twice, character for character. The event list behind MENU_EVENTS is built by 42 nearly identical statements. A change to a rule or to the list can easily reach one copy and miss the other. Each check and the event list should exist once, while menus, enabled states and event order stay exactly as they are.

M_click builds the VIEW and EDIT popups in cases 4 and 5. Four of their entries get a disabled flag that depends on where F_current sits in the control tree under F_Form_info. GO_PREV and E_MOVE_UP are disabled when F_current is none or equals the first top-level child. E_MOVE_DOWN is disabled when F_current is the last top-level child. GO_NEXT and E_MOVE_DOWN are also disabled when F_current is the last child of the last top-level child. Each test is written inline as one expression.

The worst of them is the last-child-of-last-top test. It casts F_Form_info.Obj to C_Info_control four times and the last top child twice, all inside one line, and that line appears once in case 4 and once in case 5. It is hard to confirm by eye that the two copies are the same, and any change to how "the last control" is found has to be made twice. The first-top-child test is short but is also duplicated across the two cases.

My plan is to move each position test into a small private method on this partial class that returns a bool: M_current_is_first_top, M_current_is_last_top and M_current_is_last_of_last_top. Each method compares THIS.F_current.Obj with the same get_obj(...).Obj value the inline code uses, so the comparison itself stays the same. I hold F_Form_info and the last top child in locals, typed as C_Info_control, because the existing code already casts to that type. That removes the repeated casts without introducing any other type.

I considered returning the target control from a helper and leaving the == comparison at the call site. That would mean naming the type that get_obj(...).Obj and F_current.Obj have, and the comparison would then be between a C_Info_control and whatever that base type is. Returning bool keeps the comparison between exactly the operands it compares today, so no operator overload or reference-equality difference can slip in.

Evaluation order matters here. Every inline test is guarded by AL4_system.Is_none(THIS.F_current) ||, and the position checks read F_current.Obj. Calling the helpers on the right of || keeps the short-circuit, so no helper runs when F_current is none, just as the inline expressions never ran. In E_MOVE_DOWN the last-top test still comes before the last-of-last-top test, so when the first one matches, the deeper get_obj lookups are still skipped.

The helpers are private and not virtual. The other members in this file are public and overridable because Noneclass_C_Designer overrides each of them with an empty body. Those overrides cover M_click, M_events_of_form, M_menus_of_form, M_edit_popup_menu and M_not_empty_line_above, and none of them changes. New private members cannot conflict with those overrides and add nothing the none class has to mirror. I call them directly instead of through THIS.Do because they are internal details of the menu building and not part of the dispatch surface.

Take a form with top-level children A and B, where B has children B1 and B2. With F_current on B2, GO_NEXT is disabled today because the long inline expression resolves to B2. After the change M_current_is_last_of_last_top returns true for the same reason. With F_current on B, E_MOVE_DOWN is disabled by the last-top test and GO_NEXT stays enabled, both today and after. With F_current on A, GO_PREV and E_MOVE_UP are disabled in both versions. With F_current none, all four are disabled and no helper is called.

An empty child list is one edge case. If F_Form_info has no children, Count-1 is -1 and get_obj(-1) is called, and the inline code does the same whenever F_current is not none. The helpers keep that lookup as it is. Changing it would alter behaviour, and this work is only meant to restructure the code. Count is read on each call, as it is read each time inline, so a tree that changes between popups is handled the same.

The second piece of duplication is in M_events_of_form. When F_all_ev is empty, it fills the list with 42 statements that differ only in the string literal, each written as ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add(...). The list includes the group markers "(" and ")", and their position decides how the later loop builds the menu text. The group markers are copied without the EV_ prefix, and every other name becomes "EV_" plus the upper-cased name. Editing the list means scrolling through a wall of identical casts.

I want to keep the names in one static readonly string array, written in the same order and grouped on lines so the Keyboard and Mouse groups are easy to see. The initialisation then becomes a foreach that adds each element. I keep the .write access inside the loop body instead of hoisting it. That way each Add goes through the same accessor as today, and I make no assumption about what .write does when it runs several times. The Count==0 guard and its "// if" marker stay as they are.

The array must contain exactly the 42 strings in the current order, including both "(" entries and both ")" entries. I place it just after M_events_of_form so it sits next to its only reader. A private static field in a partial class is fine as long as the name is unique. I use Designer_event_names, which is unlikely to collide with other parts of Methods_C_Designer.

For example, on the first MENU_EVENTS click F_all_ev is empty, so it receives "accept" through "version_layout", 42 entries, in the same sequence as today. The result text therefore still starts with the EV_ line for "accept" and still has the "Keyboard..." entry followed by "(" on its own line. On the second click Count is 42, the guard is false and nothing is added, as before.

The comments in cases 4 and 5 describe the blocking rules in words, and those descriptions stay true. I extend them to say that the two popups share the same position checks, and I add the move-up rule to the case 5 comment, so a reader knows that changing a helper affects both menus. A test should pin down the enabled state of the four entries for F_current on the first top child, the last top child, the last child of the last top child, a middle control and none. It should also check that the MENU_EVENTS text is identical line for line before and after the change, including the group marker lines.

@@ -18,6 +18,25 @@
   public partial class Methods_C_Designer: Methods_C_Form {
 
 
+   // Position tests for F_current, shared by the GO_PREV, GO_NEXT, E_MOVE_UP and E_MOVE_DOWN
+   // entries that M_click builds. Each reads F_current.Obj, so callers test Is_none first and
+   // rely on || to skip the call. A top-level child is a direct child of F_Form_info.
+   private bool M_current_is_first_top() {
+    return THIS.F_current.Obj==((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(0).Obj;
+   }
+
+   private bool M_current_is_last_top() {
+    C_Info_control Local_form=(C_Info_control)THIS.F_Form_info.Obj;
+    return THIS.F_current.Obj==Local_form.F_Child_.get_obj(Local_form.F_Child_.Count-1).Obj;
+   }
+
+   // True when F_current is the last child of the last top-level child.
+   private bool M_current_is_last_of_last_top() {
+    C_Info_control Local_form=(C_Info_control)THIS.F_Form_info.Obj;
+    C_Info_control Local_last=(C_Info_control)Local_form.F_Child_.get_obj(Local_form.F_Child_.Count-1).Obj;
+    return THIS.F_current.Obj==Local_last.F_Child_.get_obj(Local_last.F_Child_.Count-1).Obj;
+   }
+
    /// <summary>
    /// Builds menus and runs commands for every alias in the two switches. Any other alias that
    /// starts with "INS_" inserts a new control.
@@ -117,7 +136,8 @@
       // Checks the three view entries from F_view_style values 0, 1 and 2, so at most one of them
       // is checked. The M_Begin/M_End pair wraps the scale and zoom items. Going back is blocked
       // when there is no current control or it is the first top-level child. Going forward is
-      // blocked when the current control is the last child of the last top-level child.
+      // blocked when the current control is the last child of the last top-level child. Case 5
+      // uses the same position checks for moving up and down.
       THIS.Do.M_popup_menu(C_Menu.M_Checked(C_Menu.M_Item("V_USUAL",AL4_system.Localize_str[80+C_Designer.First_localize_item]),THIS.F_view_style==0) +
         C_Menu.M_Checked(C_Menu.M_Item("V_NAMES",AL4_system.Localize_str[81+C_Designer.First_localize_item]),THIS.F_view_style==1) +
         C_Menu.M_Checked(C_Menu.M_Item("V_ALIASES",AL4_system.Localize_str[82+C_Designer.First_localize_item]),THIS.F_view_style==2) +
@@ -142,21 +162,22 @@
           + C_Menu.M_End() +
         C_Menu.M_Separator() +
         C_Menu.M_Hotkey(C_Menu.M_Disabled(C_Menu.M_Item("GO_PREV",AL4_system.Localize_str[91+C_Designer.First_localize_item]),AL4_system.Is_none(THIS.F_current) ||
-        THIS.F_current.Obj==((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(0).Obj),"Alt+"+AL4_system.Localize_str[92+C_Designer.First_localize_item])
+        M_current_is_first_top()),"Alt+"+AL4_system.Localize_str[92+C_Designer.First_localize_item])
         + C_Menu.M_Hotkey(C_Menu.M_Disabled(C_Menu.M_Item("GO_NEXT",AL4_system.Localize_str[93+C_Designer.First_localize_item]),AL4_system.Is_none(THIS.F_current) ||
-        THIS.F_current.Obj==((C_Info_control)((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Count-1).Obj).F_Child_.get_obj(((C_Info_control)((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Count-1).Obj).F_Child_.Count-1).Obj),"Alt+"+AL4_system.Localize_str[94+C_Designer.First_localize_item]));
+        M_current_is_last_of_last_top()),"Alt+"+AL4_system.Localize_str[94+C_Designer.First_localize_item]));
       break;
     case 5:
       // Moving down is blocked for the last top-level child and for the last child of the last
       // top-level child. Deleting is blocked when there is no current control or its kind is
-      // Kind_form. Restoring is blocked when F_deleted is empty.
+      // Kind_form. Restoring is blocked when F_deleted is empty. Moving up is blocked for the
+      // first top-level child, the same check GO_PREV uses in case 4.
       THIS.Do.M_popup_menu(C_Menu.M_Hotkey(C_Menu.M_Disabled(C_Menu.M_Item("E_MOVE_UP",AL4_system.Localize_str[95+C_Designer.First_localize_item]),AL4_system.Is_none(THIS.F_current) ||
-        THIS.F_current.Obj==((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(0).Obj),"Shift+"+AL4_system.Localize_str[96+C_Designer.First_localize_item])
+        M_current_is_first_top()),"Shift+"+AL4_system.Localize_str[96+C_Designer.First_localize_item])
 
 
         + C_Menu.M_Hotkey(C_Menu.M_Disabled(C_Menu.M_Item("E_MOVE_DOWN",AL4_system.Localize_str[97+C_Designer.First_localize_item]),AL4_system.Is_none(THIS.F_current) ||
-        THIS.F_current.Obj==((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Count-1).Obj ||
-        THIS.F_current.Obj==((C_Info_control)((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Count-1).Obj).F_Child_.get_obj(((C_Info_control)((C_Info_control)THIS.F_Form_info.Obj).F_Child_.get_obj(((C_Info_control)THIS.F_Form_info.Obj).F_Child_.Count-1).Obj).F_Child_.Count-1).Obj),"Shift+"+AL4_system.Localize_str[98+C_Designer.First_localize_item])
+        M_current_is_last_top() ||
+        M_current_is_last_of_last_top()),"Shift+"+AL4_system.Localize_str[98+C_Designer.First_localize_item])
 
 
         + C_Menu.M_Disabled(C_Menu.M_Item("E_DUPLICATE",AL4_system.Localize_str[99+C_Designer.First_localize_item]),AL4_system.Is_none(THIS.F_current))
@@ -245,48 +266,8 @@
 
     // if
     if(THIS.F_all_ev.Count==0) {
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("accept");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("activated");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("Any_change");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("click");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("closing");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("closed");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("column_hidden");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("command");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("deactivated");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("disabled");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("enter");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("Get_info");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("hidden");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("hint");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("leave");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("Keyboard...");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("(");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("key_down");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("key_press");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("key_up");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add(")");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("Long_operation");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("menu_item");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("Mouse...");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("(");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("mouse_down");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("mouse_move");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("mouse_double_click");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("mouse_up");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("mouse_wheel");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add(")");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("moved");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("paint");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("paint_item");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("request_data");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("resize");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("scrolled");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("selection_change");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("shown");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("timer");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("value_change");
-     ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add("version_layout");
+     foreach(string Local_ev in Designer_event_names)
+       ((C_Designer)THIS.hard_link.Obj.write).F_all_ev.Add(Local_ev);
     }
     // Empties the set of found overrides, starting from index 0 and covering up to int.MaxValue
     // items.
@@ -353,6 +334,17 @@
     finally {Local_d.Clear();
       }
     }
+
+   // Event names for the MENU_EVENTS popup, in menu order, read by M_events_of_form above.
+   // "(" and ")" are group markers that M_events_of_form copies without the EV_ prefix.
+   private static readonly string[] Designer_event_names = new string[] {
+     "accept","activated","Any_change","click","closing","closed","column_hidden","command",
+     "deactivated","disabled","enter","Get_info","hidden","hint","leave",
+     "Keyboard...","(","key_down","key_press","key_up",")",
+     "Long_operation","menu_item",
+     "Mouse...","(","mouse_down","mouse_move","mouse_double_click","mouse_up","mouse_wheel",")",
+     "moved","paint","paint_item","request_data","resize","scrolled","selection_change",
+     "shown","timer","value_change","version_layout"};
 
    // called by M_click()
    public virtual string M_menus_of_form() {
